The tree cell renderer already has switches for the dotted connector lines, the indent width and the row height, but all three are private and fixed. A grid that needs taller rows or wider indentation gets broken output today: the painted connectors always stop 18 pixels down, and the clickable expand area stays 18 pixels tall whatever the real row height is. Applications need to be able to turn the connector lines off and to set the indent width and line height, with painting and expand/collapse hit testing staying aligned. Values too small to hold the expand box should be refused.

The renderer keeps three static fields that decide how a tree row looks. m_DrawLines turns the dotted connectors on or off. m_IndentLevelSpace gives the width of one level, 17 pixels. m_LineHeight gives the height of a row, 18 pixels. The comments on them already describe them as settings: the one on m_DrawLines says what happens when it is false, and the one on m_IndentLevelSpace says that changing it moves the painted levels and the hit area together. Nothing in the class can change them, though. They are private, have no accessors and carry no other assignment. The only way to get a different layout is to edit the source.

The line height is worse than the other two, because part of the layout freezes it for each instance. The instance fields y_middle and y_stop are set to 9 and m_LineHeight when the renderer is built. The buffer bitmap takes its height from the client rectangle, but every vertical connector that runs to the bottom of the row ends at y_stop. In a grid whose rows are taller than 18 pixels, the lines of neighbouring rows therefore do not meet. The expand box sits at y 5 to 13 no matter how tall the row is. HitNodeSymbol also builds its slot with Height = m_LineHeight, so clicks in the lower part of a tall row never reach the box slot. The text band is fixed as well: newTextRect.Height is 15, and after the later shift of 2 it becomes a 13-pixel band.

I want three public static properties: DrawLines, IndentLevelSpace and LineHeight. They read and write the existing fields. Keeping them static fits how the fields are stored now. The renderer is created per grid by the cell model, probably with no place for a caller to pass layout options. Per-instance settings would need a path through the model that the rest of the program does not offer. A static setting applies to every tree grid in the process, and the doc comments have to say so. They should also say that grids already on screen pick up a change on their next repaint, since the renderer has no list of its grids to invalidate.

Making y_middle and y_stop follow the line height is the central part of the change. I turn them into private read-only properties that compute m_LineHeight / 2 and m_LineHeight on every access. For the default of 18 this still gives exactly 9 and 18, so the default drawing stays the same pixel for pixel. Because they are computed when read, a renderer that existed before LineHeight changed uses the new height on its next draw, with no stale copy. y_start keeps its constant 1. Its call sites do not change, since a property reads the same as a field there.

The text band's height of 15 becomes m_LineHeight - 3. At 18 this is still 15, and 13 after the shift, so nothing moves for existing callers. At a LineHeight of 22 the band becomes 19, and 17 after the shift, which lets a larger font fit. The icon placement already centres with (m_LineHeight - height) / 2 and x_Value + (m_IndentLevelSpace - width) / 2, so it needs no change. The hit test already uses both fields, so it follows automatically.

Here is one example. Take a two-level node with the default 17 and 18. Today x starts at (17 - 1) / 2 = 8, the lines sit at 8 and 25, and the box centre is at 42, spanning 38 to 46. The box is vertically at 5 to 13, and the hit slot for IndentLevel() 2 in a cell at X = 0 covers x 34 to 50 and y 0 to 17. After the change, with the defaults, every one of these numbers is the same.

Now set IndentLevelSpace to 20 and LineHeight to 22. x starts at (20 - 1) / 2 = 9, the levels sit at 9 and 29, and the box centre is at 49, spanning 45 to 53. The hit slot is x 40 to 59 and y 0 to 21, so the box still lies inside it. Vertically the middle is 11, the box covers 7 to 15, the connectors run to y 22, and a 16-pixel icon lands at y (22 - 16) / 2 = 3. This assumes IndentLevel() counts the same ancestors that OnDraw walks with its stack, which the present alignment of box and slot suggests is so.

Validation needs a lower bound for each value. The box is drawn as DrawRectangle at x - 4 with width 8, so it covers 9 pixels each way. With an indent of 9, x starts at (9 - 1) / 2 = 4 and the box covers 0 to 8 of its own 9-pixel slot. That still fits, so 9 is the smallest sensible indent. For the height, a line height of 11 gives a middle of 5 and a box at 1 to 9. The lower stub from y_stop - 5 = 6 to 11 still leaves the box, so 11 is the minimum. Anything smaller throws ArgumentOutOfRangeException and leaves the old value in place. System is already imported, so no new using is needed. There is no upper bound. A row higher than the grid's real row just gets clipped by the client rectangle, which is already how oversized content behaves.

Some fixed offsets stay as they are on purpose. The horizontal connector still runs 9 pixels right of the level middle, and the icon slot still starts 11 pixels after it. These match the box size rather than the indent. Scaling them with the indent would move the text for a mere width change, which nobody is asking for. Turning the 18 into a row height for the grid itself is also out of scope. The renderer does not own the grid's row heights, so the LineHeight comment will say that callers should set the rows to match.

DrawLines needs no validation. Its getter and setter simply wrap m_DrawLines. The existing checks of m_DrawLines in OnDraw already skip the connectors while still drawing the box, icon and text, which is exactly what the property's documentation will promise.

Several comments state numbers as if they could not change, and they become false once the values can vary. These are the remark about the fixed line height on the y coordinates, the walk-through of x values, the box span "y 5 to 13", the icon centring in "a 17-pixel slot and the 18-pixel line", the "fixed to 15" text band and the "17 by 18 pixel slot" of the hit test. Each gets reworded in terms of the setting, with the default figures kept as the example so the worked numbers still hold.

A test should pin down that the defaults are 17, 18 and true, and that setting 8 or 10 throws and leaves the previous value. It should also check that setting exactly 9 and 11 is accepted. Another case can confirm that HitNodeSymbol, reached through a mouse-down on a collapsed node, toggles at a point like (45, 20) when the settings are 20 and 22. The same point would miss at the defaults, because y 20 is outside an 18-pixel slot. A rendering check at the defaults should confirm that the output bitmap is unchanged. Each test must restore the defaults afterwards, since the values are process-wide.

@@ -37,15 +37,68 @@
 
         /// <summary>
         /// When false, OnDraw skips every dotted connector line but still draws the expand box,
-        /// icon and text.
+        /// icon and text. Set through DrawLines.
         /// </summary>
         static bool m_DrawLines = true;
         /// <summary>
         /// OnDraw and HitNodeSymbol both lay out levels with this width, so changing it moves the
-        /// painted levels and the hit area together.
+        /// painted levels and the hit area together. Set through IndentLevelSpace.
         /// </summary>
         static int m_IndentLevelSpace = 17;   // Benötigte Breite eines Einrückungslevels (in Pixel)
         static int m_LineHeight = 18;         // Höhe einer Zeile (in Pixel)
+
+        // Smallest accepted values: the expand box covers 9 by 9 pixels and needs 1 pixel above
+        // it and the connector stub below it.
+        const int c_MinIndentLevelSpace = 9;
+        const int c_MinLineHeight = 11;
+
+        /// <summary>
+        /// Gets or sets whether the dotted connector lines between the levels are drawn. The
+        /// expand box, icon and text are drawn either way. The setting is shared by all tree
+        /// cells; grids already on screen show it after their next repaint.
+        /// </summary>
+        public static bool DrawLines
+        {
+            get { return m_DrawLines; }
+            set { m_DrawLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of one indent level in pixels (17 by default). The painted
+        /// levels, the icon slot and the hit area of the expand box all follow it. The setting is
+        /// shared by all tree cells; grids already on screen show it after their next repaint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 9, the width of
+        /// the expand box.</exception>
+        public static int IndentLevelSpace
+        {
+            get { return m_IndentLevelSpace; }
+            set
+            {
+                if (value < c_MinIndentLevelSpace)
+                    throw new ArgumentOutOfRangeException("value", value, "The indent level space must be at least " + c_MinIndentLevelSpace + " pixels.");
+                m_IndentLevelSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of one tree row in pixels (18 by default). The connector lines,
+        /// the expand box, the icon and the text band are laid out from it, and the hit area of
+        /// the expand box uses it as its height. It does not change the row heights of the grid,
+        /// which should be set to match. The setting is shared by all tree cells; grids already
+        /// on screen show it after their next repaint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 11.</exception>
+        public static int LineHeight
+        {
+            get { return m_LineHeight; }
+            set
+            {
+                if (value < c_MinLineHeight)
+                    throw new ArgumentOutOfRangeException("value", value, "The line height must be at least " + c_MinLineHeight + " pixels.");
+                m_LineHeight = value;
+            }
+        }
 
         // Werte von TreeNodeStatus
         const int c_StatusLastChild = 0;
@@ -157,11 +210,13 @@
         #endregion
         /// <summary>
         /// Vertical coordinates inside the buffer bitmap: top of a connector, middle of the row
-        /// where the horizontal connector and box sit, and bottom, equal to the fixed line height.
+        /// where the horizontal connector and box sit, and bottom, equal to the line height.
+        /// Middle and bottom are read from the line height at each use (9 and 18 by default), so
+        /// a changed LineHeight also applies to renderers that already exist.
         /// </summary>
         int y_start = 1;
-        int y_middle = 9;
-        int y_stop=m_LineHeight;
+        int y_middle { get { return m_LineHeight / 2; } }
+        int y_stop { get { return m_LineHeight; } }
 
 		/// <summary>
 		/// Initializes an instance of <b>CustomTreeGridCellRenderer</b> class.
@@ -228,9 +283,10 @@
 
             //Einrückung berechnen + Linien der übergeordneten Elemente zeichnen.
             int x_Value = (m_IndentLevelSpace - 1) / 2;
-            // x starts at (17 - 1) / 2 = 8, the middle of the first level, and grows by 17 per
-            // level; a node with two ancestors gets lines at x = 8 and 25 and ends at x = 42. The
-            // loop stops once 17 or fewer pixels remain, so narrow cells lose inner levels.
+            // x starts at (IndentLevelSpace - 1) / 2, the middle of the first level, and grows by
+            // IndentLevelSpace per level; with the default 17 it starts at 8, and a node with two
+            // ancestors gets lines at x = 8 and 25 and ends at x = 42. The loop stops once
+            // IndentLevelSpace or fewer pixels remain, so narrow cells lose inner levels.
             while (stkLines.Count > 0 && rectCell.Width - x_Value > m_IndentLevelSpace)
             {
                 int t = (int)stkLines.Pop();
@@ -274,8 +330,9 @@
                 }
             }
 
-            // The box spans x - 4 to x + 4 and y 5 to 13, e.g. 38 to 46 for x = 42; the minus is
-            // always drawn and the vertical stroke turns it into a plus for collapsed nodes.
+            // The box spans x - 4 to x + 4 and the row middle - 4 to middle + 4, e.g. 38 to 46 for
+            // x = 42 and y 5 to 13 at the default line height; the minus is always drawn and the
+            // vertical stroke turns it into a plus for collapsed nodes.
             if (tlvn.TreeNodeStatus != c_StatusLastChild && tlvn.TreeNodeStatus != c_StatusChild && rectCell.Width - x_Value > m_IndentLevelSpace)
             {
                 pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -291,8 +348,8 @@
             //draw the icon on the right position
             if (nImage > -1 && nImage < ic.Images.Count && rectCell.Width - x_Value > m_IndentLevelSpace)
             {
-                // The icon is centred in a 17-pixel slot and the 18-pixel line, so a 16x16 icon at
-                // x = 53 lands at (53, 1).
+                // The icon is centred in a slot of IndentLevelSpace and in the line height, so with
+                // the defaults 17 and 18 a 16x16 icon at x = 53 lands at (53, 1).
                 int x_Icon = x_Value + (m_IndentLevelSpace - ic.Images[nImage].Width) / 2;
                 int y_Icon = (m_LineHeight - ic.Images[nImage].Height) / 2;
 
@@ -343,8 +400,9 @@
             int i_indentfix = x_Value - newTextRect.X;
             newTextRect.X = x_Value;
             newTextRect.Width -= i_indentfix;
-            // Fixed to 15, then shifted down and shrunk by 2 below, leaving a 13-pixel band.
-            newTextRect.Height = 15;
+            // Set to the line height minus 3, then shifted down and shrunk by 2 below; at the
+            // default height of 18 this leaves a 13-pixel band.
+            newTextRect.Height = m_LineHeight - 3;
 
             cellText = style.Text;
 
@@ -516,9 +574,10 @@
 			if (tlvn == null)
                 return false;
 
-            // The hit area is the 17 by 18 pixel slot that lies IndentLevel() levels right of the
-            // cell's left edge, starting at the cell's top; for level 2 in a cell at X = 0 it
-            // covers x 34 to 50. The ref parameters are only read.
+            // The hit area is the IndentLevelSpace by LineHeight slot (17 by 18 pixels by default)
+            // that lies IndentLevel() levels right of the cell's left edge, starting at the cell's
+            // top; for level 2 in a cell at X = 0 it covers x 34 to 50 with the defaults. The ref
+            // parameters are only read.
             int x_Level = tlvn.IndentLevel();
             Rectangle rectCell = GetCellBoundsCore(row, col);
             int x_Space = rectCell.X  + m_IndentLevelSpace * x_Level;
